The ad checks in the menu tests pass in cases where the behaviour they describe is broken. The Support test only looks for one log line. It would not notice a second ad, or a change to the weapon unlocks. Declining the rewarded unlock is never checked for showing no ad. Accepting it only proves that one neighbouring weapon stays locked. The NeverShowAds check only rules out one exact log line, and nothing shows that ShowAd logs anything at all. Each ad case should pin down exactly how many ads were shown and which unlocks changed.

Several tests drive the ad and unlock flows through the host log and the Loadout lists. Their checks are narrower than the comments beside them claim. The Support step asserts that "ad shown: rewardedVideo, watched to the end" is in the log and that no line starts with "log: Unlock". That proves an ad was shown at some point. It does not prove Support showed exactly one, and a weapon unlocked silently, without logging, would still pass. The comment promises that Support "unlocks nothing". The check only covers the log wording.

The rewarded-unlock test has a larger gap. After "No" it only asserts that the question is no longer drawn. A build that showed the ad anyway, or unlocked the weapon on "No", would pass. After "Yes" it asserts that index 3 is unlocked and index 2 is not. If the flow unlocked the chosen weapon plus everything after it, or a weapon in another list, the test would still pass. Its comment says only the chosen weapon is unlocked, and the lines check one neighbour.

The purchases test has the weakest check. With NeverShowAds stored it calls ShowAd and asserts that the log does not contain the exact line "ad shown: video, watched to the end". That negative check passes for the wrong reasons. If the placement string changed, the ad were logged as skipped, or ShowAd never logged anything even without the flag, the assertion would hold. Nothing in the test shows that ShowAd produces that line when ads are allowed. The check has no positive counterpart to give it meaning.

All three gaps come from the same habit: matching one exact log line, or one array element, where a count or a full comparison is needed. The fix is to measure the state before and after each action. For ads, that means counting every log line that starts with "ad shown: ", whatever the placement or outcome. For unlocks, it means taking a copy of every weapon list's weaponsUnlocked array and comparing the whole thing afterwards. I will add two small instance helpers at the top of the class, AdsShown and Unlocks, so that each test reads as a before/after comparison rather than repeating the LINQ.

AdsShown counts entries in Host.log that start with "ad shown: ". Unlocks copies each list's weaponsUnlocked with ToArray, so later changes to the live arrays do not leak into the snapshot. Both helpers use only what the file already uses: Host.log, Find<Loadout>(), weaponLists and System.Linq. xUnit's Assert.Equal compares nested arrays element by element, so two bool[][] snapshots can be compared directly. The helpers are instance methods because Find and Host come from the Play base class, and I do not want to assume they are static.

In the Support step I take both counts just before the click. Afterwards I assert that exactly one more ad appeared and that every unlock list equals its snapshot. The existing rewardedVideo and "log: Unlock" assertions stay. This relies on Loadout being findable from the main menu before the shop is opened. The purchases test already finds it from the play menu, so this is probably fine, but it still has to be checked when the test runs.

In the rewarded-unlock test I take the unlock snapshot right after opening the shop. I take the ad count while the question is showing. After "No", the ad count must be unchanged, the unlocks must equal the snapshot, and there must still be seven ad-locked buttons. After "Locked#2" and "Yes", exactly one more ad is counted and the question is gone. Index 3 of list 0 was locked in the snapshot and is now unlocked. Every other entry in every list equals its snapshot value. The ad-locked button count drops from seven to six. The existing checks on index 2 and on MP40 being on screen stay as they are.

As an example, take a faulty flow that unlocks indexes 3 through 9 of list 0 on "Yes". Today the test passes: unlocked[3] is true and unlocked[2] is false. Under the new lines, index 4 differs from its snapshot value of false, so the loop fails with "list 0, weapon 4". A flow that shows the ad after "No" passes today. Now the count check fails, because AdsShown returns adsBefore + 1 where adsBefore is expected.

In the purchases test I add a positive check right after the unpaid block. There, NeverShowAds is provably absent, so ShowAd must raise AdsShown by one. Later, with NeverShowAds stored, I replace the exact-string DoesNotContain with a count comparison: AdsShown must equal its value from before the call. This has to be a replacement. Once the earlier call has logged "ad shown: video, watched to the end", the old assertion would fail, because that line is already in the log for a legitimate reason. The count check is stricter than the old one in every case. Any new "ad shown: " line, including the one the old check looked for, makes it fail. Placement or outcome no longer matters either.

Take the second ShowAd call as an example. Suppose the NeverShowAds guard were broken so that ShowAd logged "ad shown: video, skipped". The old assertion passes, because that exact line is absent. The new one fails, because the count rises by one. If ShowAd never logged anything in the first place, the old negative check passes vacuously. The new positive check after the unpaid purchases fails instead.

Edge cases: the ad counts are always taken relative to a snapshot, never as absolutes. An interstitial or other ad that the menu might show on load therefore cannot upset them. The unlock snapshots are copies, so reading them after the live arrays change is safe. The loop over lists skips only list 0, index 3, so an unlock in any other list is caught too. I will update the comments beside the changed checks so they describe exactly what is now pinned down. No production code, stored key or log format changes.

@@ -6,6 +6,18 @@
 
 public class MenuTests : Play
 {
+    // Counts every ad the host has shown so far, whatever its placement or outcome.
+    int AdsShown()
+    {
+        return Host.log.Count(l => l.StartsWith("ad shown: "));
+    }
+
+    // Copies the unlock state of every weapon list, so later changes can be compared to it.
+    bool[][] Unlocks()
+    {
+        return Find<Loadout>().weaponLists.Select(list => list.weaponsUnlocked.ToArray()).ToArray();
+    }
+
     [Fact]
     public void RegionIsChosenBeforeTheMainMenu()
     {
@@ -28,10 +40,15 @@
         Host.installedPackages.Add("com.facebook.katana");
         Click("Face");
         Assert.Contains("open URL: fb://page/1813298958929321", Host.log);
+        int adsBefore = AdsShown();
+        bool[][] unlocksBefore = Unlocks();
         Click("Support");
-        // Support only shows the rewarded ad and unlocks nothing.
+        // Support shows exactly one ad, the rewarded one, and unlocks nothing: no unlock is
+        // logged and every weapon list stays as it was.
         Assert.Contains("ad shown: rewardedVideo, watched to the end", Host.log);
+        Assert.Equal(adsBefore + 1, AdsShown());
         Assert.DoesNotContain(Host.log, l => l.StartsWith("log: Unlock"));
+        Assert.Equal(unlocksBefore, Unlocks());
         Click("Quit");
         Assert.Contains("application quit", Host.log);
     }
@@ -107,6 +124,7 @@
     {
         Click("America");
         Click("Shop");
+        bool[][] unlocksBefore = Unlocks();
         // Below level 5, two weapons wait for level 10, one waits for level 5, and seven are
         // offered for an ad.
         Assert.Equal(2, Host.controls.Count(c => c.style == "LockedLevel10"));
@@ -114,15 +132,28 @@
         Assert.Equal(7, Host.controls.Count(c => c.kind == "Button" && c.style == "Locked"));
         Click("Locked");
         Assert.True(Drawn("Watch an ad to unlock this weapon?"));
+        int adsBefore = AdsShown();
         Click("No");
+        // Declining closes the question, shows no ad and unlocks nothing.
         Assert.False(Drawn("Watch an ad to unlock this weapon?"));
-        // Watching the ad unlocks only the chosen weapon (index 3). The one before it stays
-        // locked.
+        Assert.Equal(adsBefore, AdsShown());
+        Assert.Equal(unlocksBefore, Unlocks());
+        Assert.Equal(7, Host.controls.Count(c => c.kind == "Button" && c.style == "Locked"));
+        // Watching one ad unlocks only the chosen weapon (index 3). The one before it stays
+        // locked, every other weapon in every list stays as it was, and one ad lock is gone.
         Click("Locked#2");
         Click("Yes");
+        Assert.Equal(adsBefore + 1, AdsShown());
+        Assert.False(Drawn("Watch an ad to unlock this weapon?"));
         bool[] unlocked = Find<Loadout>().weaponLists[0].weaponsUnlocked;
+        Assert.False(unlocksBefore[0][3]);
         Assert.True(unlocked[3]);
         Assert.False(unlocked[2]);
+        bool[][] unlocks = Unlocks();
+        for (int list = 0; list < unlocks.Length; list++)
+            for (int i = 0; i < unlocks[list].Length; i++)
+                if (list != 0 || i != 3) Assert.True(unlocks[list][i] == unlocksBefore[list][i], "list " + list + ", weapon " + i);
+        Assert.Equal(6, Host.controls.Count(c => c.kind == "Button" && c.style == "Locked"));
         Assert.True(Host.OnScreen("MP40"));
     }
 
@@ -162,6 +193,11 @@
         Assert.False(PlayerPrefs.HasKey("NeverShowAds"));
         Assert.False(PlayerPrefsX.GetBool("BoughtAllGuns"));
         Assert.False(Find<Loadout>().weaponLists[0].weaponsUnlocked[2]);
+        // While NoAds is unpaid, ShowAd still shows exactly one ad, so the check that it shows
+        // nothing once NeverShowAds is stored really means something.
+        int adsBefore = AdsShown();
+        Find<PlayRewardedAd>().ShowAd();
+        Assert.Equal(adsBefore + 1, AdsShown());
 
         // Even when the store pays, a donation sets neither flag. NoAds and UnlockAll do set
         // theirs, and then hide their own buttons.
@@ -173,9 +209,11 @@
         Click("NoAds");
         Assert.Equal("True", PlayerPrefs.GetString("NeverShowAds"));
         Assert.False(Drawn("NoAds"));
+        adsBefore = AdsShown();
         Find<PlayRewardedAd>().ShowAd();
-        // With NeverShowAds stored, ShowAd shows nothing.
-        Assert.DoesNotContain("ad shown: video, watched to the end", Host.log);
+        // With NeverShowAds stored, ShowAd shows nothing at all, whatever its placement or
+        // outcome.
+        Assert.Equal(adsBefore, AdsShown());
         Click("Back");
         Click("Shop");
         Click("UnlockAll");
